Each of the six single-order cancels (futures, HK stocks, A-shares, spot, domestic futures and Singapore bonds) fills in the order details of its cancel request by hand. The copies are identical except for the user, so a new or corrected detail has to be repeated six times, and one missed copy makes a single market send a different cancel. The order details should be defined in one place for all six. What each market sends must stay exactly as it is today, and an order without a fund account must still send nothing.

Apart from the hand-off check at the top of the domestic-futures cancel, the six methods I am looking at all open the same way. Each creates a CancelInfo, asks GlobalFunctions.getZiJinInfoByWeiTuoInfo for the fund account, returns if there is none, and then copies the account number, user, contract code, direction, order number, quantity, system number and filled amount. Only after that does each one start on its NetInfo.

Comparing the copies field by field, I find one real difference, the value that goes into ci.userId. Futures and domestic futures use GlobalValues.CurrentUserFutures, the HK and Singapore-bond cancels use CurrentUserStockHK, A-shares use CurrentUserStockCN and spot uses CurrentUserSpot. The other assignments read the same members of weituoInfo and zijinInfo in every method.

Nothing is wrong with the output today. The weakness is that the agreement between the six is accidental: nothing holds them together. Two of the mappings are also easy to get wrong, because orderNumber takes tradeNumber and filledNumber takes okNumber, and the names do not suggest that. Only the futures copy explains it. Somebody working in the spot copy gets no hint and could plausibly swap or omit one.

So I want one private method, createCancelInfo, that takes the order and the user id and returns the filled CancelInfo. The user is the only thing that varies, so it is the only extra parameter. The comments about the direction and the two quantities belong with that method, where they cover every market instead of only futures.

The missing-account case needs care, because it ends the whole cancel and not just the building of the body. A helper cannot return on behalf of its caller, so it returns null when zijinInfo is null, and each cancel tests for null and returns. I prefer that to throwing: the present lines treat a missing account as a quiet stop, and an exception would probably turn it into something the surrounding error handling reacts to.

I considered leaving the account lookup in each method and sharing only the field copying. That would avoid the null result, but it would keep the lookup and its test in six places and force a second object through the parameters. The account number is part of the body like the rest, so the lookup belongs with it.

I also considered going further and sharing the NetInfo as well, or even merging the six methods into one with a market argument. I am stopping short of that. The command code already differs, since futures uses CommandCode.CANCEL, and the routing that follows probably differs more between markets, including how the message is delivered. A merged method would fill up with market switches, and the risk of changing what one of them sends would be much higher.

The exchange code is the one body field I deliberately leave out. None of the six blocks I am replacing sets it, and the methods probably take it from different sources later on. If the helper filled it, it could put a value into a message that should carry another one, or none. I state in the helper's summary that the caller fills it before serializing, so the gap is not mistaken for an oversight.

Take a futures order with code CL2506, order number 123, tradeNumber 10 and okNumber 4, whose account is found. Under the present lines the body gets code CL2506, orderNo 123, orderNumber 10, filledNumber 4, the account number from zijinInfo and the current futures user. Under the new lines createCancelInfo receives the same order and the same user, and it yields the same eight values. The direction still goes through FrontServerLogic.getBuySaleByName, so a buy is still turned into its numeric form.

Now take an order for which the lookup returns null. Today an empty CancelInfo has already been created, the test succeeds and the method returns before any NetInfo exists. With the new lines the helper returns null before creating a CancelInfo at all, the caller sees null and returns at the same point. Either way nothing is sent. The only difference is an object that is no longer allocated for nothing.

There are two small shifts in order. The current user is now read just before the account lookup and not just after it, which could only matter if the lookup changed the current user, and that is most unlikely. A null order still reaches getZiJinInfoByWeiTuoInfo first, as it does now, except in the domestic-futures cancel with InnerTradeFlag off, where the exchange code is read before it. Whatever that call or the direction conversion throws still surfaces inside the same try block, because the helper is called there and catches nothing itself.

Callers do not have to change. The main form calls doCancelOrderSpot with an order, other parts of this class call doCancelOrderFutures and doCancelOrderFuturesCN, and doCancelOrderStockHK is called with 1 as a second argument. All signatures stay as they are, and the helper is private, so the way into each cancel is the same.

The remarks on which user is used still matter, and they should sit beside the call that passes the user. The HK method serves several markets with the HK user, and the Singapore-bond method reuses that user as well. Those choices look like mistakes without their explanations, so I keep them at the call sites and do not move them into the shared method, where they would make no sense.

A test should capture the message from each of the six cancels for one order with distinct values in every field, above all a different tradeNumber and okNumber, and compare the decoded body with what is sent today. Giving each of the four user settings its own value would catch a call that passes the wrong one. A second case with no matching fund account should confirm that nothing goes out for any market. The exchange code deserves its own comparison, since the helper leaves it to the callers.

@@ -144,30 +144,13 @@
             {
                 // CancelInfo is the order detail that gets serialized into the NetInfo body, while
                 // NetInfo carries the routing fields.
-                CancelInfo ci = new CancelInfo();
-
-                //账号设置
-                ZiJinInfo zijinInfo = GlobalFunctions.getZiJinInfoByWeiTuoInfo(weituoInfo);
+                CancelInfo ci = createCancelInfo(weituoInfo, GlobalValues.CurrentUserFutures);
                 // No fund account means the order cannot be tied to an account, so the cancel is
                 // dropped silently with nothing sent or logged.
-                if (zijinInfo == null)
+                if (ci == null)
                 {
                     return;
                 }
-                ci.accountNo = zijinInfo.accountNo;
-                ci.userId = GlobalValues.CurrentUserFutures;
-
-                ci.code = weituoInfo.code;
-                // The order stores its direction as a display name, so it is converted back to the
-                // numeric code before sending.
-                ci.buySale = FrontServerLogic.getBuySaleByName(weituoInfo.buySale);//买卖方向,0买,1卖
-                ci.orderNo = weituoInfo.orderNo;
-                // orderNumber takes the order's tradeNumber (the order quantity field) and
-                // filledNumber its okNumber, so the server sees both the total and the filled
-                // amount.
-                ci.orderNumber = weituoInfo.tradeNumber;
-                ci.systemNo = weituoInfo.systemNo;
-                ci.filledNumber = weituoInfo.okNumber;
 
                 NetInfo ni = new NetInfo();
                 ni.code = CommandCode.CANCEL;
@@ -193,6 +176,40 @@
         }
 
         /// <summary>
+        /// Builds the order body shared by all single-order cancels. exchangeCode is left unset
+        /// because its source depends on the market; the caller fills it before serializing.
+        /// </summary>
+        /// <param name="weituoInfo">order to cancel</param>
+        /// <param name="userId">current user of the market the order belongs to</param>
+        /// <returns>the filled body, or null when the order has no fund account</returns>
+        private CancelInfo createCancelInfo(WeiTuoInfo weituoInfo, string userId)
+        {
+            //账号设置
+            ZiJinInfo zijinInfo = GlobalFunctions.getZiJinInfoByWeiTuoInfo(weituoInfo);
+            if (zijinInfo == null)
+            {
+                return null;
+            }
+
+            CancelInfo ci = new CancelInfo();
+            ci.accountNo = zijinInfo.accountNo;
+            ci.userId = userId;
+
+            ci.code = weituoInfo.code;
+            // The order stores its direction as a display name, so it is converted back to the
+            // numeric code before sending.
+            ci.buySale = FrontServerLogic.getBuySaleByName(weituoInfo.buySale);//买卖方向,0买,1卖
+            ci.orderNo = weituoInfo.orderNo;
+            // orderNumber takes the order's tradeNumber (the order quantity field) and
+            // filledNumber its okNumber, so the server sees both the total and the filled
+            // amount.
+            ci.orderNumber = weituoInfo.tradeNumber;
+            ci.systemNo = weituoInfo.systemNo;
+            ci.filledNumber = weituoInfo.okNumber;
+            return ci;
+        }
+
+        /// <summary>
         /// 向服务器端发送取消委托的命令-港股
         /// </summary>
         /// <param name="weituoInfo"></param>
@@ -203,24 +220,12 @@
             // contract data when the order has none.
             try
             {
-                CancelInfo ci = new CancelInfo();
-
-                //账号设置
-                ZiJinInfo zijinInfo = GlobalFunctions.getZiJinInfoByWeiTuoInfo(weituoInfo);
-                if (zijinInfo == null)
+                // Uses the HK stock user for every market routed through this method.
+                CancelInfo ci = createCancelInfo(weituoInfo, GlobalValues.CurrentUserStockHK);
+                if (ci == null)
                 {
                     return;
                 }
-                ci.accountNo = zijinInfo.accountNo;
-                // Uses the HK stock user for every market routed through this method.
-                ci.userId = GlobalValues.CurrentUserStockHK;
-
-                ci.code = weituoInfo.code;
-                ci.buySale = FrontServerLogic.getBuySaleByName(weituoInfo.buySale);//买卖方向,0买,1卖
-                ci.orderNo = weituoInfo.orderNo;
-                ci.orderNumber = weituoInfo.tradeNumber;
-                ci.systemNo = weituoInfo.systemNo;
-                ci.filledNumber = weituoInfo.okNumber;
 
                 NetInfo ni = new NetInfo();
                 // CancelStockHK is also the command code used by the A-share, spot and
@@ -271,22 +276,11 @@
         {
             try
             {
-                CancelInfo ci = new CancelInfo();
-
-                //账号设置
-                ZiJinInfo zijinInfo = GlobalFunctions.getZiJinInfoByWeiTuoInfo(weituoInfo);
-                if (zijinInfo == null)
+                CancelInfo ci = createCancelInfo(weituoInfo, GlobalValues.CurrentUserStockCN);
+                if (ci == null)
                 {
                     return;
                 }
-                ci.accountNo = zijinInfo.accountNo;
-                ci.userId = GlobalValues.CurrentUserStockCN;
-                ci.code = weituoInfo.code;
-                ci.buySale = FrontServerLogic.getBuySaleByName(weituoInfo.buySale);//买卖方向,0买,1卖
-                ci.orderNo = weituoInfo.orderNo;
-                ci.orderNumber = weituoInfo.tradeNumber;
-                ci.systemNo = weituoInfo.systemNo;
-                ci.filledNumber = weituoInfo.okNumber;
 
                 NetInfo ni = new NetInfo();
                 // A-share cancels reuse the CancelStockHK command code.
@@ -340,24 +334,12 @@
         {
             try
             {
-                CancelInfo ci = new CancelInfo();
-
-                //账号设置
-                ZiJinInfo zijinInfo = GlobalFunctions.getZiJinInfoByWeiTuoInfo(weituoInfo);
-                if (zijinInfo == null)
+                // Uses the spot user for the cancel body.
+                CancelInfo ci = createCancelInfo(weituoInfo, GlobalValues.CurrentUserSpot);
+                if (ci == null)
                 {
                     return;
                 }
-                ci.accountNo = zijinInfo.accountNo;
-                // Uses the spot user for the cancel body.
-                ci.userId = GlobalValues.CurrentUserSpot;
-
-                ci.code = weituoInfo.code;
-                ci.buySale = FrontServerLogic.getBuySaleByName(weituoInfo.buySale);//买卖方向,0买,1卖
-                ci.orderNo = weituoInfo.orderNo;
-                ci.orderNumber = weituoInfo.tradeNumber;
-                ci.systemNo = weituoInfo.systemNo;
-                ci.filledNumber = weituoInfo.okNumber;
 
                 NetInfo ni = new NetInfo();
                 // Spot cancels also use the CancelStockHK code but are delivered through the main
@@ -413,23 +395,11 @@
                     return;
                 }
 
-                CancelInfo ci = new CancelInfo();
-
-                //账号设置
-                ZiJinInfo zijinInfo = GlobalFunctions.getZiJinInfoByWeiTuoInfo(weituoInfo);
-                if (zijinInfo == null)
+                CancelInfo ci = createCancelInfo(weituoInfo, GlobalValues.CurrentUserFutures);
+                if (ci == null)
                 {
                     return;
                 }
-                ci.accountNo = zijinInfo.accountNo;
-                ci.userId = GlobalValues.CurrentUserFutures;
-
-                ci.code = weituoInfo.code;
-                ci.buySale = FrontServerLogic.getBuySaleByName(weituoInfo.buySale);//买卖方向,0买,1卖
-                ci.orderNo = weituoInfo.orderNo;
-                ci.orderNumber = weituoInfo.tradeNumber;
-                ci.systemNo = weituoInfo.systemNo;
-                ci.filledNumber = weituoInfo.okNumber;
 
                 NetInfo ni = new NetInfo();
                 ni.code = CommandCode.CANCEL;
@@ -824,25 +794,13 @@
         {
             try
             {
-                CancelInfo ci = new CancelInfo();
-
-                //账号设置
-                ZiJinInfo zijinInfo = GlobalFunctions.getZiJinInfoByWeiTuoInfo(weituoInfo);
-                if (zijinInfo == null)
-                {
-                    return;
-                }
-                ci.accountNo = zijinInfo.accountNo;
                 // Reuses the HK user and, below, the HK form's account type; it differs from
                 // doCancelOrderStockHK only in having no exchange fallback.
-                ci.userId = GlobalValues.CurrentUserStockHK;
-
-                ci.code = weituoInfo.code;
-                ci.buySale = FrontServerLogic.getBuySaleByName(weituoInfo.buySale);//买卖方向,0买,1卖
-                ci.orderNo = weituoInfo.orderNo;
-                ci.orderNumber = weituoInfo.tradeNumber;
-                ci.systemNo = weituoInfo.systemNo;
-                ci.filledNumber = weituoInfo.okNumber;
+                CancelInfo ci = createCancelInfo(weituoInfo, GlobalValues.CurrentUserStockHK);
+                if (ci == null)
+                {
+                    return;
+                }
 
                 NetInfo ni = new NetInfo();
                 ni.code = CommandCode.CancelStockHK;
